ODPicker can show an item through a dotted path or a converter, but the value it selects by can only be a property directly on the item. A dotted SelectedValuePath fails with a null reference, and there is no way to convert an item's value. A SelectedValuePath set after SelectedValue is also ignored, leaving the picker blank.

SelectedValuePath should accept dotted paths, with a null along the way meaning a null value. Pages should be able to set a SelectedValueConverter. The order in which these and SelectedValue are set should not matter. Existing pickers must behave as they do now.

The picker has two descriptions of an item, one for what is shown and one for what it is worth, and they are not equally capable. DisplayMemberPath and DisplayMemberConverter both exist on the display side, and each has a change callback that calls SetDisplayBinding. On the value side there is only SelectedValuePath, created with a null default and no callback at all.

The dotted path fails in ValueOf. It passes the whole SelectedValuePath string to GetProperty on the item's type and calls GetValue on the result. For an item whose Provider has ProvNum 7, the path "Provider.ProvNum" is looked up as one property name, GetProperty returns null, and the call on it throws a NullReferenceException. Following the names one at a time reads Provider first, then ProvNum from that object, and gives 7. A plain "ProvNum" is a path with a single step, so it reads exactly the property it reads today.

The ordering problem comes from the missing callback. Suppose the items are loaded, SelectedValue is set to 7, and only then SelectedValuePath becomes "ProvNum". When the value arrives there is no path, so 7 is compared with whole items and presumably matches none. When the path arrives it is merely stored. With a callback that selects by the value again, the item whose ProvNum is 7 is found at that point. I expect that late selection to run ItemSelectedCommand just as any selection by value does, since it goes through the same SelectByValue.

For the path I consider letting a Binding do the reading, since the display side already relies on one. That needs a bindable object to hold the result for every item examined, and a binding tends to swallow a misspelled name where the present code fails loudly. A short loop over the names keeps the loud failure and costs little. The price is that indexers in a path are not supported; property names and dots cover what a value needs.

For conversion, the alternative is a converter on the page's own SelectedValue binding. That requires a working ConvertBack, because the binding is two-way, and it cannot derive a value from several properties of the item. Converting on the item's side needs only Convert: the result is compared with SelectedValue, and it is also what SelectedValue receives when an item is chosen. If items are enum members and the bound field holds an int, a converter casting to int turns the member numbered 2 into 2, and the field stays an int both ways. I pass the invariant culture, because this result is data to be compared and kept, not text for a reader.

Nulls need a decision. If Provider is null on some item, "Provider.ProvNum" stops there and the value is null, so one incomplete item does not break the search for the others. A null item under a path likewise yields null, where the present line throws on GetType. With a converter set, that null is handed to it, since the converter may have a meaningful answer for it; a converter that cannot accept null has to deal with that itself.

When the path or converter changes while something is already selected, either the value or the item has to win. I let the value win. Rewriting SelectedValue from the selected item could push a wrong number into a bound field if the path matched something before the converter was in place. The consequence is that a value which no item has under the new description clears the selection, while the value itself survives. One oddity remains: setting path and converter separately after the value can briefly select an item that only the path matches.

A null SelectedValue must leave the selection alone in that callback, otherwise changing the path would clear a picker that never uses values. The pickers on the treatment plan pages set DisplayMemberPath and bind ItemSelectedCommand without any value, so they never reach the new behaviour. With no converter, ValueOf returns what it read untouched.

Tests should pin a dotted path selecting the right item and writing its number back on a choice, a null midway not throwing, and a single name working as before. They should also set the value before the path and before the converter and expect the same selection as the usual order, and check that changing the path with a null SelectedValue keeps the chosen item. The class and property comments need to describe the wider meaning of an item's value.

@@ -1,19 +1,24 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace PritaVia.Base {
 	///<summary>The app's picker: items shown by DisplayMemberPath (or DisplayMemberConverter), and ItemSelectedCommand run with the item chosen.
-	///SelectedValue is the value of the item chosen (its SelectedValuePath property, or the item): a value given selects the item that has it (an item
-	///with the same values, e.g. a copy of one from the cache), so a field or a copy is bound where SelectedItem needs the item itself.</summary>
+	///SelectedValue is the value of the item chosen (what its SelectedValuePath leads to, or the item, turned by SelectedValueConverter if there is one):
+	///a value given selects the item that has it (an item with the same values, e.g. a copy of one from the cache), so a field or a copy is bound where
+	///SelectedItem needs the item itself. The path and the converter may be set before or after the value.</summary>
 	public class ODPicker : Picker {
 		public static readonly BindableProperty ItemSelectedCommandProperty=BindableProperty.Create(nameof(ItemSelectedCommand),typeof(ICommand),typeof(ODPicker),null);
 		public static readonly BindableProperty DisplayMemberPathProperty=BindableProperty.Create(nameof(DisplayMemberPath),typeof(string),typeof(ODPicker),null,
 			propertyChanged:(bindable,oldValue,newValue) => ((ODPicker)bindable).SetDisplayBinding());
 		public static readonly BindableProperty DisplayMemberConverterProperty=BindableProperty.Create(nameof(DisplayMemberConverter),typeof(IValueConverter),typeof(ODPicker),null,
 			propertyChanged:(bindable,oldValue,newValue) => ((ODPicker)bindable).SetDisplayBinding());
-		public static readonly BindableProperty SelectedValuePathProperty=BindableProperty.Create(nameof(SelectedValuePath),typeof(string),typeof(ODPicker),null);
+		public static readonly BindableProperty SelectedValuePathProperty=BindableProperty.Create(nameof(SelectedValuePath),typeof(string),typeof(ODPicker),null,
+			propertyChanged:(bindable,oldValue,newValue) => ((ODPicker)bindable).ReselectByValue());
+		public static readonly BindableProperty SelectedValueConverterProperty=BindableProperty.Create(nameof(SelectedValueConverter),typeof(IValueConverter),typeof(ODPicker),null,
+			propertyChanged:(bindable,oldValue,newValue) => ((ODPicker)bindable).ReselectByValue());
 		public static readonly BindableProperty SelectedValueProperty=BindableProperty.Create(nameof(SelectedValue),typeof(object),typeof(ODPicker),null,BindingMode.TwoWay,
 			propertyChanged:(bindable,oldValue,newValue) => ((ODPicker)bindable).SelectByValue());
 
@@ -22,8 +27,11 @@
 		public string DisplayMemberPath { get => (string)GetValue(DisplayMemberPathProperty); set => SetValue(DisplayMemberPathProperty,value); }
 		///<summary>Turns an item (or its DisplayMemberPath property) into the text shown.</summary>
 		public IValueConverter DisplayMemberConverter { get => (IValueConverter)GetValue(DisplayMemberConverterProperty); set => SetValue(DisplayMemberConverterProperty,value); }
-		///<summary>The property of the items that is their value (e.g. a provider's ProvNum); none: the item is its value.</summary>
+		///<summary>The property of the items that is their value (e.g. a provider's ProvNum), or a dotted path to it (e.g. Provider.ProvNum);
+		///none: the item is its value.</summary>
 		public string SelectedValuePath { get => (string)GetValue(SelectedValuePathProperty); set => SetValue(SelectedValuePathProperty,value); }
+		///<summary>Turns an item (or what its SelectedValuePath leads to) into its value. Only Convert is used.</summary>
+		public IValueConverter SelectedValueConverter { get => (IValueConverter)GetValue(SelectedValueConverterProperty); set => SetValue(SelectedValueConverterProperty,value); }
 		public object SelectedValue { get => GetValue(SelectedValueProperty); set => SetValue(SelectedValueProperty,value); }
 
 		///<summary>Raised with the item chosen, as ItemSelectedCommand runs.</summary>
@@ -51,8 +59,33 @@
 			};
 		}
 
+		///<summary>The value of an item: what SelectedValuePath leads to (or the item), turned by SelectedValueConverter if there is one.</summary>
 		private object ValueOf(object item) {
-			return string.IsNullOrEmpty(SelectedValuePath) ? item : item.GetType().GetProperty(SelectedValuePath).GetValue(item);
+			object value=string.IsNullOrEmpty(SelectedValuePath) ? item : ReadPath(item,SelectedValuePath);
+			if(SelectedValueConverter==null) {
+				return value;
+			}
+			//The value is compared and kept, not shown: it does not depend on the user's culture.
+			return SelectedValueConverter.Convert(value,typeof(object),null,CultureInfo.InvariantCulture);
+		}
+
+		///<summary>Follows the property names of a dotted path from the item. Null if the item or a property on the way is null.</summary>
+		private static object ReadPath(object item,string path) {
+			object value=item;
+			foreach(string name in path.Split('.')) {
+				if(value==null) {
+					return null;
+				}
+				value=value.GetType().GetProperty(name).GetValue(value);
+			}
+			return value;
+		}
+
+		///<summary>Selects by the value again, as the items' values are now read another way. A picker with no value keeps its selection.</summary>
+		private void ReselectByValue() {
+			if(SelectedValue!=null) {
+				SelectByValue();
+			}
 		}
 
 		///<summary>Selects the first item whose value holds the same values as SelectedValue (none for a value that no item has), unless the item
